The dice can play a spin nobody asked for. A spin request is meant to be ignored unless the dice is idle, but the dice still counts as idle for a short while after a spin has been accepted. A second request in that window is remembered and plays by itself once the dice returns to idle.

Only one spin should be accepted per stay in idle. From that moment the idle query should answer no, so callers see the dice as busy at once. No unplayed spin may survive leaving idle. Edge lighting and callbacks should stay as they are.

The rule for spins is stated beside SpinLeft: a request made while not idle is dropped rather than queued as a trigger. Both spin methods rely on IsInIdle for that, and IsInIdle compares the fullPathHash of the current state on layer 0 with _idleStateHash. The rule is right, but the question being asked is slightly the wrong one.

Setting a trigger does not move the Animator. The state machine looks at triggers on its next update, so for the rest of the frame the current state is still idle. Even after that update, if the transition out of idle has a duration, GetCurrentAnimatorStateInfo keeps returning the source state until the blend ends. IsInIdle is therefore true both before the transition starts and all the way through it.

Take SpinLeft followed by SpinRight in one frame, with the dice idle. Under the present lines the first call finds IsInIdle true and sets SpinLeft, and the second also finds it true and sets SpinRight. The Animator presumably takes one of them out of idle and leaves the other set, because a trigger stays set until a transition consumes it. When the dice comes back to idle, the leftover fires. That is exactly the queueing the comment rules out.

The second example is a repeated SpinLeft during the blend. The first trigger has already been consumed, the current state still hashes to idle, and the second call sets the trigger afresh. The dice finishes its spin, lands in idle and spins left again without a new request. How wide this window is depends on the transition length in the controller, which still has to be checked, but the same-frame window exists regardless.

Asking Animator.IsInTransition(0) inside IsInIdle is the obvious small remedy, but it covers only half of the problem. It is false between SetTrigger and the next Animator update, so the SpinLeft then SpinRight case would still set both triggers. What I need to know is whether a spin has been accepted and idle has not yet been left, and this class is the one place that knows when it accepted one. A private flag, _spinPending, records that directly.

I want IsInIdle itself to respect the flag, rather than adding a separate check to the two spin methods. The dice roller defines its IsPlaying as the negation of IsInIdle. If only the spin methods refused the second request, the roller would go on believing the dice was free, and might advance its own idea of the result for a spin that never plays. With the flag in IsInIdle, IsPlaying becomes true as soon as a spin is accepted, which is a difference callers will notice and the one they should want.

With that in place, SpinLeft followed by SpinRight gives a different result. The first call passes the check, and RequestSpin sets _spinPending to true and then sets the trigger. The second call gets false from IsInIdle and does nothing, so only the left spin plays. The repeated SpinLeft during the blend ends the same way, because the flag is still true until the idle exit is reported.

The flag has to be released at the right moment, and that moment is the idle exit arriving through ReportStateExit. Unity reports a state's exit when the transition out of it has finished, so by then the state hash alone is a truthful answer again. ReportStateExit currently returns early in the finalizing branch, so I turn the two paths into an if and else and release the request after either one. Neither mode can then skip it.

I release after the exit handling rather than before it. The handlers run inside the exit report, and I would rather not depend on what the Animator names as the current state at that instant. While they run, IsInIdle still answers false if a spin caused the exit, so a listener that asks for a spin there is refused. If the exit had another cause and a listener's request did slip through, the release that follows withdraws it.

Releasing means more than lowering the flag. If StartDisappear is called while a spin is waiting, the Animator may leave idle by the disappearing route and never consume the spin trigger. ClearSpinRequest therefore also resets SpinLeft and SpinRight. When the trigger has already been consumed, the reset has nothing to undo. When no spin is pending, the method returns at once and does not touch the Animator.

I also release on idle entry, before OnIdleEnter is invoked. Normally the flag is already down by then, but an object that is deactivated midway may restart in idle without an exit being reported, and a listener that throws during the exit would stop the release after it. Without this second point the dice could refuse spins for good. Doing it before the callback matters, because the roller subscribes ShowMainEdgeAndText there, and a listener should find no old request in the way. An OnDisable hook would be a worse place, since an Animator can be set to keep its state while disabled, and then the trigger and the flag should survive together.

The edge lighting stays as it is. MainEdge.TurnOn still follows OnIdleEnter, and the finalizing path still turns the edge off when beforeDisappear is left. I considered using the new flag to darken the edge for a spin that overlaps the start of the disappearance, but the header says plainly that the edge stays lit after idle exits in that mode, so this is a separate decision. I do extend the header's sentence on spins, because a dice with an accepted spin now counts as busy even while the Animator reports idle.

A play mode test with a small controller should pin down three things. SpinLeft followed at once by SpinRight must make IsInIdle false immediately and play one spin only, with the dice resting in idle afterwards. A request made during the blend out of idle must leave no trigger set. After the dice returns to idle, a new request must be accepted, which shows that the flag is released and not merely raised.

@@ -1,7 +1,9 @@
 /*
  * Drives the dice's Animator and turns the state entries and exits reported through SetState and
  * ReportStateExit into callbacks and MainEdge toggles. Spins are triggered only from the idle
- * state. The main edge is lit on every idle entry and normally goes dark on idle exit. Once
+ * state, one per stay: once a spin is accepted the dice counts as busy, even though the Animator
+ * itself reports idle until the transition out of it is over.
+ * The main edge is lit on every idle entry and normally goes dark on idle exit. Once
  * StartDisappear switches to finalizing mode, the edge stays lit after idle exits and goes dark
  * only when the beforeDisappear state is left.
  */
@@ -39,6 +41,12 @@
         /// finalizing rules.
         /// </summary>
         private bool _finalizing;
+
+        /// <summary>
+        /// True from the moment a spin is accepted until the idle state is left. The Animator keeps
+        /// reporting idle during that time, so its state alone cannot tell that a spin is under way.
+        /// </summary>
+        private bool _spinPending;
         
         /// <summary>
         /// The editor calls this when the component is added or reset; it fills the Animator
@@ -49,19 +57,29 @@
             Animator = GetComponent<Animator>();
         }
 
-        public bool IsInIdle() => Animator.GetCurrentAnimatorStateInfo(0).fullPathHash == _idleStateHash;
+        /// <summary>
+        /// True only while the dice rests in idle. An accepted spin ends that at once, before the
+        /// Animator has started or finished the transition.
+        /// </summary>
+        public bool IsInIdle()
+        {
+            if (_spinPending)
+                return false;
+
+            return Animator.GetCurrentAnimatorStateInfo(0).fullPathHash == _idleStateHash;
+        }
 
         public void SpinLeft()
         {
             // A spin request made while not idle is dropped rather than queued as a trigger.
             if (IsInIdle()) 
-                Animator.SetTrigger(_spinLeftHash);
+                RequestSpin(_spinLeftHash);
         }
 
         public void SpinRight()
         {
             if (IsInIdle()) 
-                Animator.SetTrigger(_spinRightHash);
+                RequestSpin(_spinRightHash);
         }
 
         public void StartDisappear()
@@ -76,6 +94,9 @@
             // The two checks are independent; a hash that matches neither state does nothing.
             if (currentStateHash == _idleStateHash)
             {
+                // Normally cleared on idle exit already; this covers an exit that was never
+                // reported. It comes first so that listeners find no old request in the way.
+                ClearSpinRequest();
                 OnIdleEnter?.Invoke();
                 MainEdge.TurnOn();
             }
@@ -91,10 +112,18 @@
             if (_finalizing)
             {
                 ProcessIdleExitWhenFinalizing(exitedStateHash);
-                return;
             }
-            
-            ProcessIdleExitBeforeFinalizing(exitedStateHash);
+            else
+            {
+                ProcessIdleExitBeforeFinalizing(exitedStateHash);
+            }
+
+            // Done after the callbacks, so a spin requested from within them does not outlive
+            // this exit.
+            if (exitedStateHash == _idleStateHash)
+            {
+                ClearSpinRequest();
+            }
         }
 
         private void ProcessIdleExitBeforeFinalizing(int exitedStateHash)
@@ -118,5 +147,25 @@
                 MainEdge.TurnOff();
             }
         }
+
+        private void RequestSpin(int spinTriggerHash)
+        {
+            _spinPending = true;
+            Animator.SetTrigger(spinTriggerHash);
+        }
+
+        /// <summary>
+        /// Forgets the accepted spin. The triggers are reset as well, because the Animator may have
+        /// left idle by another transition and would otherwise play the spin on the next idle.
+        /// </summary>
+        private void ClearSpinRequest()
+        {
+            if (!_spinPending)
+                return;
+
+            _spinPending = false;
+            Animator.ResetTrigger(_spinLeftHash);
+            Animator.ResetTrigger(_spinRightHash);
+        }
     }
 }
